Nine of the builder event helpers do the same thing: foundation change, wall change, codex changed, battle abilities changed, delete, upgrade complete, building rotated, FTUE complete and debug complete FTUE. Each checks for a UX listener, builds the generic builder event, sets its type and, at most, an instance id, then raises it. The sequence is written out in full every time, in three different styles, so the one fact that differs is hard to spot. State this sequence once. Public helpers, their signatures and the events listeners receive must stay exactly as they are.

The helpers I care about are the ones whose event says only "this happened", or "this happened to that instance". SimEventWallChange, SimEventCodexChanged, SimEventBattleAbilitiesChanged, SimEventFTUEComplete and SimEventDebugCompleteFTUE set nothing but Type. SimEventFoundationChange, SimEventDelete, SimEventUpgradeComplete and SimEventBuildingRotated set Type and InstanceID. All nine test HasUxEventListener, return if it is false, construct an RTSBuilderSimEvent and hand it to RaiseSimEvent.

What makes this awkward is less the length than the noise. The only information in SimEventCodexChanged is the enum member CodexChanged, yet it sits in the fifth line of a six-line body. The same sequence also appears in different dress: assignments on a local, an initializer passed straight to RaiseSimEvent, and, in SimEventDebugCompleteFTUE, an initializer assigned to a local first. A reader has to compare them closely to conclude that they behave alike. A new event of this sort starts as a copy of one of them, and a wrong enum member left over from the copy would compile without complaint.

So I want one private method, RaiseSimpleEvent, which takes the sim, the BuilderEvents value and an optional instance id. It does the listener check first, then builds the event and raises it. Each of the nine public helpers becomes a single call that names its event type and, where there is one, its instance id. The pairing of helper and type, which is what listeners rely on, is then the whole content of the body.

The parameter type of the sim needs a little thought. Seven of the helpers are extension methods on RTSBuilderSim, while the two FTUE ones take RTSSimulation. Those two already read HasUxEventListener and call RaiseSimEvent through RTSSimulation, so the wider type offers everything the shared method needs, and an RTSBuilderSim should convert to it implicitly. The one thing I would still check is that RTSBuilderSim does not hide either member with a declaration of its own, because the seven would then bind differently. That is unlikely, but cheap to confirm.

I considered two shared methods, one with an instance id and one without. They would differ by a single assignment and repeat the listener check, which brings back a small version of the same duplication. An optional instanceID of -1 covers both groups. It does mean that the type-only events now have InstanceID assigned explicitly instead of keeping the default of the event class. That default should be -1, the value that stands for no instance, so the result is the same; I would confirm it against the class declaration and pin it in a test.

Going further and pulling every helper through one method is tempting, but it does not pay. SimEventMove, right after SimEventUpgradeComplete, also takes a ProtoId, and SimEventAmbientExpired takes a handle. Supporting those would need a long list of optional arguments whose meaning depends on the type, which is harder to read than the present bodies. Passing in a ready-made event is no better: the event would be allocated before the listener check, and skipping that allocation when no UX is attached is precisely what the comment in SimEventAmbientExpired promises. A callback that fills in the event could add a closure allocation for the same reason. I therefore stop at the events with no payload beyond an instance id.

Take SimEventDelete with instance 42 while a listener is attached. Today it creates an RTSBuilderSimEvent, sets Type to the int value of BuilderEvents.Delete, sets InstanceID to 42 and raises it. With the shared method it calls RaiseSimpleEvent with BuilderEvents.Delete and 42, and that method makes the same event with the same two values and raises it once. Without a listener, both forms return before constructing anything.

SimEventWallChange is the other case. Today it sets Type to the int value of BuilderEvents.WallSocketChange and leaves InstanceID alone. Afterwards the omitted argument becomes -1 and is assigned, and Type is cast from the same enum member. A listener that reads the event sees a type and no instance in both cases. The cast to int moves into the shared method, so callers pass the enum value itself and the compiler rejects an arbitrary integer variable in that position.

Callers elsewhere are unaffected because no public signature moves. The wall builder passes gatehouse.InstanceID to SimEventFoundationChange, and the builder sim passes building.InstanceID to SimEventDelete; both keep compiling and keep producing the same event. The build mode UX refreshes an object from the InstanceID of the event it receives, which is why that field must carry through untouched. Keeping the shared method private also means nobody outside can use it to raise an arbitrary type with the generic event class and break the pairing of type and class.

One comment has to follow. The note in SimEventAmbientExpired says that every helper in the class starts with the same check. Nine of them will reach that check through the shared method, so the sentence should say that the check is made directly or through RaiseSimpleEvent. The reason it gives, that nothing is allocated or raised while no UX is attached, still holds, since the check comes first there as well. I place the shared method at the top of the builder events region, just above that note, so the explanation and the code it describes sit together.

A null sim is not a new concern. Each helper dereferences sim at the listener check today, and the shared method does so at its own first statement, so the same exception arises one call deeper. There is one extra static call per event, which does not matter beside building and raising an event object.

A test for this should attach a listener, call each of the nine helpers once and assert that exactly one RTSBuilderSimEvent arrives with the expected UxEventType. For the four that take an id it should check that InstanceID equals the argument, and for the other five that it is -1. A second pass with no listener should show that nothing is raised. The mapping from helper to enum member is the part most worth pinning, because a slip there is a mistake this kind of consolidation can make without the compiler noticing.

@@ -74,12 +74,29 @@
 
         #region Builder Events
         /// <summary>
+        /// Raises an RTSBuilderSimEvent that carries nothing beyond its type and, optionally, an
+        /// instance id; leave instanceID at -1 for events that concern no specific instance.
+        /// </summary>
+        private static void RaiseSimpleEvent(RTSSimulation sim, BuilderEvents type, int instanceID = -1)
+        {
+            if (!sim.HasUxEventListener)
+                return;
+
+            sim.RaiseSimEvent(new RTSBuilderSimEvent()
+            {
+                Type = (int)type,
+                InstanceID = instanceID,
+            });
+        }
+
+        /// <summary>
         /// Value1 carries the expired ambient handle; InstanceID keeps its default of -1.
         /// </summary>
         public static void SimEventAmbientExpired(this RTSBuilderSim sim, int handle)
         {
             // Checking for a listener first means nothing is allocated or raised while no UX is
-            // attached; every helper in this class starts with the same check.
+            // attached; every helper in this class makes the same check first, either directly or
+            // through RaiseSimpleEvent.
             if (!sim.HasUxEventListener)
                 return;
 
@@ -125,13 +142,7 @@
 
         public static void SimEventFoundationChange(this RTSBuilderSim sim, int newId)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.BuildingSocketChange;
-            simEvent.InstanceID = newId;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.BuildingSocketChange, newId);
         }
 
         /// <summary>
@@ -139,22 +150,12 @@
         /// </summary>
         public static void SimEventWallChange(this RTSBuilderSim sim)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.WallSocketChange;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.WallSocketChange);
         }
 
         public static void SimEventCodexChanged(this RTSBuilderSim sim)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.CodexChanged;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.CodexChanged);
         }
 
         /// <summary>
@@ -199,12 +200,7 @@
 
         public static void SimEventBattleAbilitiesChanged(this RTSBuilderSim sim)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.BattleAbilitiesChanged;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.BattleAbilitiesChanged);
         }
 
         /// <summary>
@@ -257,24 +253,12 @@
 
         public static void SimEventDelete(this RTSBuilderSim sim, int instanceID)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.Delete;
-            simEvent.InstanceID = instanceID;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.Delete, instanceID);
         }
 
         public static void SimEventUpgradeComplete(this RTSBuilderSim sim, int instanceID)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            var simEvent = new RTSBuilderSimEvent();
-            simEvent.Type = (int)BuilderEvents.BuildingUpgradeComplete;
-            simEvent.InstanceID = instanceID;
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.BuildingUpgradeComplete, instanceID);
         }
 
         public static void SimEventMove(this RTSBuilderSim sim, int instanceID, ProtoId protoId)
@@ -410,12 +394,7 @@
 
         public static void SimEventBuildingRotated(this RTSBuilderSim sim, int instanceID)
         {
-            if (!sim.HasUxEventListener)
-                return;
-            sim.RaiseSimEvent(new RTSBuilderSimEvent()
-            {
-                Type = (int)BuilderEvents.BuildingRotated, InstanceID = instanceID
-            });
+            RaiseSimpleEvent(sim, BuilderEvents.BuildingRotated, instanceID);
         }
         #endregion
 
@@ -469,13 +448,7 @@
         #region FTUEEvents
         public static void SimEventFTUEComplete(RTSSimulation sim)
         {
-            if (!sim.HasUxEventListener)
-                return;
-
-            sim.RaiseSimEvent(new RTSBuilderSimEvent()
-            {
-                Type = (int)BuilderEvents.FTUEComplete,
-            });
+            RaiseSimpleEvent(sim, BuilderEvents.FTUEComplete);
         }
 
         #endregion
@@ -587,14 +560,7 @@
 
         public static void SimEventDebugCompleteFTUE(RTSSimulation sim)
         {
-            if (!sim.HasUxEventListener)
-                return;
-            var simEvent = new RTSBuilderSimEvent()
-            {
-                Type = (int)BuilderEvents.DebugCompleteFTUE
-            };
-
-            sim.RaiseSimEvent(simEvent);
+            RaiseSimpleEvent(sim, BuilderEvents.DebugCompleteFTUE);
         }
     }
 
